The program keeps two separate numberings for its screens: one that tells the base form which screen comes next, and one for the display mode of that screen. For the same screen the numbers differ, monitoring being 32 in one and 50 in the other, yet nothing in the enum file says which screen number belongs to which display mode. Casting one to the other compiles and quietly gives the wrong screen. Provide one place in this file that turns a screen number into its display mode, and say clearly when a screen has none.

The file defines two enums. NextDisplayForm numbers the screens the base form can open next, from nextHome at 0 up to nextMonitor at 32. displayForms numbers the display modes, from displaySummary at 0 up to displayMonitor at 50. The doc comment on displaySummary already warns that the two lists are independent and that one screen can have different numbers in each, with monitoring at 32 and 50 as the example. That warning is all there is. The pairing itself lives nowhere.

The trouble is that an int cast between the two compiles and runs. Casting nextMonitor, 32, to displayForms gives displayControlConf, which is also 32 and is a quite different screen. Casting nextHome, 0, gives displaySummary without any complaint, although the home screen has no display mode at all. The program reads a NextDisplayForm back from the session and probably switches on displayForms elsewhere to build screens, so whoever has the first and needs the second must either know the pairs by heart or cast. The cast is the trap.

I want a small static class beside the enums with one extension method on NextDisplayForm, TryGetDisplayForm, that returns true and hands back the matching displayForms value through an out parameter, or returns false when the screen has no display mode. A Try shape fits better than a method that returns displayForms directly. Many screens, including nextHome, nextDeviceForm, nextFunctionMenu, nextSeparateSetting, nextLog, nextUser, nextView and nextTwoColumns, have no counterpart, and displayForms has no "none" member. Returning displaySummary for them would reproduce the silent error of the cast. Adding a "none" member to displayForms would change a list that other code switches on, so I leave that enum's members alone.

The pairs come from the names and the Japanese comments standing next to them. nextSummary, nextSummary2 and nextSummaryGraph go to displaySummary, displaySummary2 and displaySummaryGraph. nextOutPutMode goes to displayOutputMode despite the capital P. nextTravelTransmissior goes to displayTravelTransmissor, and each keeps its spelling as it stands. nextCorrectDAC goes to displayCorrectDAC rather than displayCorrDAC, because that is the name the two share. nextMonitor goes to displayMonitor, not to the older dispalyMonitor at 1. I leave nextCorrect unmapped. Its comment matches displayCorrent, displayCompensate and displayCorrectDAC equally well, and the name does not settle which one is meant, so guessing would put a wrong answer into the one place that is supposed to be right.

When the method returns false, the out value still has to be assigned. I set it explicitly to displaySummary, which is what default(displayForms) would be anyway, and the doc comment says so, so nobody reads the out value after a false return and mistakes it for an answer. The switch uses one case line per pair and a default branch, which keeps the table easy to scan and easy to extend.

Both enums carry a note on their last member saying which number the next entry takes. Those notes now need to say that a new screen with a display mode also needs a case in the mapping, or it will quietly return false. The general comment on displaySummary gets a sentence pointing to the mapping as the way to move between the two lists. The existing members, their values and their order do not change, so the session cast of NextDisplayForm and the switch cases on displayForms elsewhere behave exactly as before.

With the new lines, nextMonitor, 32, gives true and displayMonitor, 50, where the cast gave displayControlConf. nextHome, 0, gives false and displaySummary, where the cast gave displaySummary with no sign that anything was off. nextTravelTransmissior, 30, gives true and displayTravelTransmissor, 44.

A test should walk every NextDisplayForm value, check that each mapped pair has matching names apart from the prefix and the two known spellings, and check that each unmapped screen, nextCorrect among them, returns false with displaySummary in the out value. A second check worth pinning down is that no two screens map to the same display mode, so a copy-paste slip in the table shows up at once.

@@ -49,7 +49,8 @@
 		nextTravelTransmissior = 30,		// ストロークTransmission設定画面
 		nextCorrectDAC = 31,				// 補正画面(DA補正)
 		/// <summary>
-		/// The next screen added after this one takes 33.
+		/// The next screen added after this one takes 33, and needs a case in DisplayFormMap
+		/// below if it has a display mode of its own.
 		/// </summary>
 		nextMonitor = 32,                   // モニタリング画面
 	}
@@ -66,6 +67,7 @@
 		/// <summary>
 		/// These values are separate from the screen numbers above; the same screen can have
 		/// different numbers in the two lists, such as monitoring at 32 there and 50 here.
+		/// Use DisplayFormMap below to go from a screen to its display mode; never cast.
 		/// </summary>
 		displaySummary = 0,					// 概要画面
 		/// <summary>
@@ -128,9 +130,59 @@
 		displayOutputModeGiji = 48,			// 出力モード設定画面（疑似開閉用）
 		displayOutputModeGijiSub = 49,		// 出力モード設定画面（疑似開閉用ステータス出力信号選択）
 		/// <summary>
-		/// The next display mode added after this one takes 51.
+		/// The next display mode added after this one takes 51. If it belongs to a screen,
+		/// add that pair to DisplayFormMap below as well.
 		/// </summary>
 		displayMonitor = 50,                // モニタリング画面
 	}
 	#endregion displayForms
+
+	#region DisplayFormMap
+
+	/// <summary>
+	/// Translates a screen number into the display mode of the same screen.
+	/// Screens that have no display mode of their own are not translated.
+	/// </summary>
+	public static class DisplayFormMap
+	{
+		/// <summary>
+		/// Gives the display mode that belongs to the screen. Returns false, with form set to
+		/// displaySummary only because it must be set, when the screen has no display mode.
+		/// </summary>
+		public static bool TryGetDisplayForm(this NextDisplayForm next, out displayForms form)
+		{
+			switch (next)
+			{
+				case NextDisplayForm.nextSummary: form = displayForms.displaySummary; return true;
+				case NextDisplayForm.nextAutoRange: form = displayForms.displayAutoRange; return true;
+				case NextDisplayForm.nextSetOutput: form = displayForms.displaySetOutput; return true;
+				case NextDisplayForm.nextCompensate: form = displayForms.displayCompensate; return true;
+				case NextDisplayForm.nextFlow: form = displayForms.displayFlow; return true;
+				case NextDisplayForm.nextTravelCutOff: form = displayForms.displayTravelCutOff; return true;
+				case NextDisplayForm.nextZeroSpanAngle: form = displayForms.displayZeroSpanAngle; return true;
+				case NextDisplayForm.nextAutoSetup: form = displayForms.displayAutoSetup; return true;
+				case NextDisplayForm.nextAutoSetupDisplay: form = displayForms.displayAutoSetupDisplay; return true;
+				case NextDisplayForm.nextValveSystem: form = displayForms.displayValveSystem; return true;
+				case NextDisplayForm.nextControlConf: form = displayForms.displayControlConf; return true;
+				case NextDisplayForm.nextInputRange: form = displayForms.displayInputRange; return true;
+				case NextDisplayForm.nextSaveReset: form = displayForms.displaySaveReset; return true;
+				case NextDisplayForm.nextDE: form = displayForms.displayDE; return true;
+				case NextDisplayForm.nextDummyInput: form = displayForms.displayDummyInput; return true;
+				case NextDisplayForm.nextOutPutMode: form = displayForms.displayOutputMode; return true;
+				case NextDisplayForm.nextSetFlow: form = displayForms.displaySetFlow; return true;
+				case NextDisplayForm.nextSummary2: form = displayForms.displaySummary2; return true;
+				case NextDisplayForm.nextSummaryGraph: form = displayForms.displaySummaryGraph; return true;
+				case NextDisplayForm.nextDeviceInformation: form = displayForms.displayDeviceInformation; return true;
+				case NextDisplayForm.nextZeroSpanAdjust: form = displayForms.displayZeroSpanAdjust; return true;
+				case NextDisplayForm.nextTravelTransmissior: form = displayForms.displayTravelTransmissor; return true;
+				case NextDisplayForm.nextCorrectDAC: form = displayForms.displayCorrectDAC; return true;
+				case NextDisplayForm.nextMonitor: form = displayForms.displayMonitor; return true;
+				default:
+					form = displayForms.displaySummary;
+					return false;
+			}
+		}
+	}
+
+	#endregion DisplayFormMap
 }
